Drawing a barcode always puts bars and text at the drawing context's current origin, so anyone filling a larger label cell must measure and shift the block themselves. Offer a way to draw the whole block centred in a given rectangle, leaving existing drawing calls unchanged.

The existing Draw overloads take no placement. The short one just forwards with the check digit included, and the full one shifts only the bars, popping that translation straight after, while the text goes out in the caller's unshifted coordinates. The block is therefore tied to whatever origin the context has on entry. To centre it in a cell, a caller has to call MeasureSize, work out the margins and wrap Draw in a transform of its own.

I want that arithmetic beside the layout code, as a separate DrawCentered method that takes the target rectangle. It measures the block, pushes one outer translation, calls the short Draw and pops. Passing an offset down into the layout would mean correcting the bar positions and the text areas separately, whereas an outer translation moves both together. This relies on pushed transforms accumulating in DrawingContext, which is probably so but should be checked. I leave out a check digit switch, because MeasureSize offers no such choice and the centring could then rest on a width that includes a digit that is not drawn.

Take an area at x 10, y 20, 200 wide and 100 high, and a block measuring 120 by 62. Today Draw starts that block at the context origin, 0, 0. The new method starts it at x 50 and y 39, leaving 40 on each side and 19 above and below. If the area is only 100 wide, the horizontal margin would be minus 10; I clamp it to zero, so the block starts at x 10 and overruns on the right only. Clipping or shrinking would be wrong here, since scaling bars can make them unreadable. Each axis is clamped on its own.

The drawing code I know of calls the six-argument Draw and MeasureSize, and both keep their signatures and behaviour. A test should pin the outer translation for a roomy area, for one too small on a single axis, and for one with a non-zero corner, and should check that pushes and pops balance. The header comment also needs a sentence about the new entry point.

@@ -5,6 +5,7 @@
  * text mask on the text renderer, and that mask stays stored there for later calls. Renderers that
  * implement ISupportSpaceForText can leave gaps in the bars for split text. Other cases go through
  * CalculateBarcodePositionAndTextSpace, which places one text block above or below the bars.
+ * DrawCentered measures bars and text together and draws them in the middle of a given area.
  */
 using System.Drawing;
 using System;
@@ -67,6 +68,23 @@
         public static void Draw(DrawingContext drawingContext, Brush brush, Pen pen, BarcodeModel barcodeModel, IBarcodeRenderer barcodeRenderer, TextRenderer textRenderer)
         {
             Draw(drawingContext, brush, pen, barcodeModel, barcodeRenderer, textRenderer, true);
+        }
+
+        /// <summary>
+        /// Draws bars and text as one block in the middle of the given area, with the check digit
+        /// included. On an axis where the block is larger than the area it starts at the area's left
+        /// or top edge and runs past the other side; it is neither scaled nor clipped.
+        /// </summary>
+        public static void DrawCentered(DrawingContext drawingContext, Brush brush, Pen pen, BarcodeModel barcodeModel, IBarcodeRenderer barcodeRenderer, TextRenderer textRenderer, RectangleF area)
+        {
+            SizeF totalSize = MeasureSize(barcodeModel, barcodeRenderer, textRenderer);
+            float left = area.X + Math.Max(0f, (area.Width - totalSize.Width) / 2);
+            float top = area.Y + Math.Max(0f, (area.Height - totalSize.Height) / 2);
+
+            // The outer translation moves the bars and the text together.
+            drawingContext.PushTransform(new TranslateTransform(left, top));
+            Draw(drawingContext, brush, pen, barcodeModel, barcodeRenderer, textRenderer);
+            drawingContext.Pop();
         }
 
         /// <summary>
